Reading a FeatureTable back from XML only works when the has-more flag, the envelope and the layer follow the table in exactly the written order with nothing else among them. Otherwise the remaining extras are silently lost and the reader is left inside the table's element, so whatever is read next goes wrong. An empty table element makes the read run on into what follows it. Accept the extras in any order, ignore unknown content, let the last non-empty value win if one is repeated, and always consume exactly the table's own element. The written XML must stay the same.

ReadXml has two duties. It has to restore the table together with its three extras, and it has to leave the reader just past the element that wraps them, because whoever passes in the reader carries on from there. The present code meets the second duty only when the input has precisely the expected shape.

After the table is read, the code makes three checks in a fixed sequence: FeatureTableHasMore, then FeatureTableEnvelope, then FeatureTableLayer. Each check calls MoveToContent and compares the current name. If the name does not match, nothing advances, and the next check looks at the same element again. The method ends with a single reader.Read(), whose comment says it consumes the wrapper's end element. Nothing confirms that the reader is actually standing there.

Suppose the elements arrive as FeatureTableEnvelope, then FeatureTableHasMore holding True, then FeatureTableLayer. The first check sees the envelope and does nothing. The second reads the envelope. The third sees FeatureTableHasMore and does nothing. The closing Read() then steps from that start tag onto the text True. On a fresh table HasMore stays false and FromLayer stays null, although both values are in the input, and the reader is still two levels short of where it should be.

An unfamiliar element does more damage. With an element called FeatureTableCount holding 5 directly after the table, none of the three names ever matches. All three extras are lost, and the closing Read() lands on the text 5. No exception comes from this method. A failure, if one shows at all, appears later in the surrounding code and points at the wrong place.

The start of the method has the same flaw at the other end. It calls Read() to step past the wrapper's start tag. For a wrapper written as a self-closing element there is no inside to step into, so that Read() already leaves the wrapper. The base reader is then handed whatever follows, and a sibling element can be taken for the table. The later Read() moves further still.

The cause is the same in each case: the method assumes its position instead of working from the reader. I replace the three checks with a loop that runs until MoveToContent reports an end element or the input is exhausted. Inside it, a switch on reader.Name handles the three known names, and everything else goes to reader.Skip(). Skip() passes over an element with all its children, and on a stray text node, whose name is empty, it simply moves to the next node. Each known element is consumed whole by ReadElementContentAsString, as it is today, so every pass makes progress.

With the reordered input, the loop reads the envelope, sets hasMore to true, reads the layer and stops at the wrapper's end tag, which the final Read() consumes. With the extra FeatureTableCount, the default branch skips it and the three extras follow normally. For input in the written order the same values are assigned by the same expressions, and the reader finishes in the same position as now.

I considered keeping the sequential checks and only adding a skip-to-end step before the last Read(). That would repair the reader's position but still throw away extras that are present in the input, which is the quieter half of the problem. Throwing on an unexpected element is the other option, but the present code treats each extra as optional and carries on without it, so a new exception would be a harsher contract than anyone relies on today.

For the self-closing wrapper I test IsEmptyElement before the first Read(), consume that one node and return. Such a wrapper describes no table, so the instance keeps what it has. A wrapper with separate start and end tags but no content is not caught by this test. It goes on to the base reader positioned on the end tag, as it does now, and how the base reader treats that position still has to be checked with a test.

Some edges need to stay deliberate. A missing or empty extra keeps the current value, which is how the code behaves now. A repeated extra is new territory: the present checks read the first one and then get stuck on the second, while the loop takes each in turn, so the last non-empty one wins. The EOF condition matters when the three elements are read from a fragment without a wrapper: there is no end tag to stop on, and without that test the loop would never finish. The final Read() at the end of the input is harmless.

The element names now matter in two methods that no longer mirror each other line by line, so I give them private constants that both use. The strings are identical, and WriteXml still writes the same three elements in the same order, so saved XML remains readable in both directions. The comment at the top says ReadXml expects the same order back, which stops being true, so it has to change as well. Callers such as the Identify methods on the layer, which return a FeatureTable, see no difference in signatures or results.

Tests should pin down the reader's position as well as the values. I would wrap the table in an outer element with a sibling after it and assert that the reader reaches that sibling after ReadXml returns. The cases are the written order, the envelope first, an unknown element with nested children before and between the extras, a repeated flag of True then False giving false, and a self-closing wrapper that leaves both the table and the sibling untouched. One more should read a fragment with no wrapper to its end, so that the loop's second exit is covered.

@@ -2,8 +2,8 @@
  * A DataTable of query results that also carries the source layer, the envelope around all results
  * and a flag for more results than were returned. Binary serialization stores these three extras
  * under the keys envelope, hasMore and layer, beside the base table data. XML serialization writes
- * the table with its schema followed by three trailing elements, which ReadXml expects back in the
- * same order.
+ * the table with its schema followed by three trailing elements. ReadXml takes these back in any
+ * order, skips content it does not know and consumes exactly the element that wraps them.
  */
 using System;
 using System.Data;
@@ -18,6 +18,12 @@
 		private Geometry.Envelope globalEnvelope;
 		private bool hasMore;
 		private Layer fromLayer = null;
+
+		// Names of the elements that follow the table in the XML form. WriteXml writes them and
+		// ReadXml looks for them.
+		private const String hasMoreElement = "FeatureTableHasMore";
+		private const String envelopeElement = "FeatureTableEnvelope";
+		private const String layerElement = "FeatureTableLayer";
 
 		public FeatureTable()
 		{
@@ -91,6 +97,14 @@
 		//IXmlSerializable
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			// An empty wrapper holds neither table nor extras. Only the wrapper itself is consumed
+			// then, so whatever follows it stays unread.
+			if(reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
 			// Steps past the wrapper element's start so the base reader sees the table and its
 			// schema.
 			reader.Read();
@@ -103,30 +117,32 @@
 				this.TableName = "";
 			String value;
 
-			reader.MoveToContent();
-			// Each trailing element is optional and is checked by name in write order. A missing
-			// or empty one keeps the current value.
-			if(reader.Name.Equals( "FeatureTableHasMore"))
+			// Each trailing element is optional and is matched by name, in whatever order it comes.
+			// A missing or empty one keeps the current value. Anything else is skipped, so the loop
+			// stops at the wrapper's end element, or at the end of input that has no wrapper.
+			while(reader.MoveToContent() != System.Xml.XmlNodeType.EndElement && !reader.EOF)
 			{
-				value = reader.ReadElementContentAsString();
-				if(!String.IsNullOrEmpty(value))
-					hasMore = value.ToLower().Equals( "true");
-			}
-
-			reader.MoveToContent();
-			if(reader.Name.Equals( "FeatureTableEnvelope"))
-			{
-				value = reader.ReadElementContentAsString();
-				if(!String.IsNullOrEmpty(value))
-					globalEnvelope = Utility.DeserializeXml( value, typeof(Geometry.Envelope)) as Geometry.Envelope;
-			}
-
-			reader.MoveToContent();	      
-			if(reader.Name.Equals( "FeatureTableLayer"))
-			{
-				value = reader.ReadElementContentAsString();
-				if(!String.IsNullOrEmpty(value))
-					fromLayer = Utility.DeserializeXml( value, typeof(FeatureLayer)) as FeatureLayer;
+				switch(reader.Name)
+				{
+					case hasMoreElement:
+						value = reader.ReadElementContentAsString();
+						if(!String.IsNullOrEmpty(value))
+							hasMore = value.ToLower().Equals( "true");
+						break;
+					case envelopeElement:
+						value = reader.ReadElementContentAsString();
+						if(!String.IsNullOrEmpty(value))
+							globalEnvelope = Utility.DeserializeXml( value, typeof(Geometry.Envelope)) as Geometry.Envelope;
+						break;
+					case layerElement:
+						value = reader.ReadElementContentAsString();
+						if(!String.IsNullOrEmpty(value))
+							fromLayer = Utility.DeserializeXml( value, typeof(FeatureLayer)) as FeatureLayer;
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
 			}
 
 			this.AcceptChanges();
@@ -144,17 +160,17 @@
 			if(this.TableName == "06307EF3-21CE-40b7-A161-83BFEBC340C9")
 				this.TableName = "";
 
-			writer.WriteStartElement( "FeatureTableHasMore");
+			writer.WriteStartElement( hasMoreElement);
 			writer.WriteString(hasMore.ToString());
 			writer.WriteEndElement();
 
-			writer.WriteStartElement( "FeatureTableEnvelope");
+			writer.WriteStartElement( envelopeElement);
 			// Envelope and layer are stored as XML text from Utility.SerializeXml. ReadXml reads
 			// the layer back as a FeatureLayer.
 			writer.WriteString( Utility.SerializeXml( globalEnvelope));
 			writer.WriteEndElement();
 			
-			writer.WriteStartElement( "FeatureTableLayer");
+			writer.WriteStartElement( layerElement);
 			writer.WriteString( Utility.SerializeXml( fromLayer));
 			writer.WriteEndElement();
 		}
